The Add and Edit commands each build the intervention edit view model, open the edit window and broadcast the same change message on close, in two hand-kept copies. Any future change to how the window opens or what it announces has to be made twice. One shared path is wanted, with identical behaviour.

Today Add builds a new BInterventionToEdit with Date_Planifiee_Debut set to today and IsActive true. Edit builds one that carries only SelectedItem.Id. After that, both commands run the same three steps. They create an InterventionEditViewModel through ActivatorUtilities.CreateInstance with App.CurrentApp.Services and the toEdit instance. They call UI.OpenWindow<InterventionEditView, object>(win, null, false, ...). Their callback sends a fresh EntityChangedMessage<BInterventionToEdit> on WeakReferenceMessenger.Default. The only real difference between the two commands is how toEdit is seeded. The window and messaging tail is copied, but its explanatory comments are not; only the Add copy has them.

I want one private method that takes the prepared BInterventionToEdit and does the create, open and broadcast. Add and Edit then each build their own toEdit and call it. I keep the method next to Add, in the same region, with the comment about ActivatorUtilities moved into it. The old remark about the broadcast goes into the method's summary, so it stays true.

I considered folding Add and Edit into a single command with a parameter. That would change the generated AddCommand and EditCommand and their separate CanExecute rules (CanAdd checks _service, CanEdit checks SelectedItem). Those commands are bound from views, and OnSelectionChanged and OnDealIdChanged refresh them, so they must stay. Only the shared tail is extracted. Passing a factory or a lambda for the toEdit would also be more machinery than two call sites need.

Nothing observable changes. Edit still does nothing when SelectedItem is null, because the call sits inside the existing null check. For Add, the window still opens on an intervention planned for today and active. For Edit with a selected row whose Id is 42, the window still opens on an intervention with Id 42 and nothing else filled in. In both cases the callback still sends exactly one EntityChangedMessage<BInterventionToEdit>, and this list's Receive handler re-runs SearchCommand on it. A test should check that invoking the close callback after either command delivers one such message to a registered recipient. It should also check that Edit with no selection opens no window.

@@ -142,11 +142,18 @@
             Date_Planifiee_Debut = DateOnly.FromDateTime(DateTime.Now.Date),
             IsActive = true
         };
+        OpenEditWindow(toEdit);
+    }
+
+    /// <summary>
+    /// Opens the edit window on toEdit; after the dialog, the change is broadcast and this list
+    /// and the other screens reload on that message.
+    /// </summary>
+    private void OpenEditWindow(BInterventionToEdit toEdit)
+    {
         // ActivatorUtilities resolves the remaining constructor parameters from the application
         // services and passes toEdit explicitly.
         var win = ActivatorUtilities.CreateInstance<InterventionEditViewModel>(App.CurrentApp.Services, toEdit);
-        // After the dialog, the change is broadcast; this list and the other screens reload on
-        // that message.
         UI.OpenWindow<InterventionEditView, object>(win, null, false, () =>
         {
             (WeakReferenceMessenger.Default).Send(new Accecia.Framework.Net.UI.Core.Messages.EntityChangedMessage<BInterventionToEdit>());
@@ -169,11 +176,7 @@
             {
                 Id = SelectedItem.Id,
             };
-            var win = ActivatorUtilities.CreateInstance<InterventionEditViewModel>(App.CurrentApp.Services, toEdit);
-            UI.OpenWindow<InterventionEditView, object>(win, null, false, () =>
-            {
-                (WeakReferenceMessenger.Default).Send(new Accecia.Framework.Net.UI.Core.Messages.EntityChangedMessage<BInterventionToEdit>());
-            });
+            OpenEditWindow(toEdit);
         }
     }
 
